A buff's attack power follows its caster's current value while the caster is alive, but drops back to the figure stored on the buff as soon as the caster dies. A damage or healing buff that outlives its caster can therefore suddenly change strength. After the caster's death it should keep the power it last reported for that caster, using the stored figure only if none was reported.

The m_iAttackFP getter has two sources. For a living caster it returns RolePropertyTools.f_GetFP on the role, so it tracks every rise and fall. For a dead or null caster it returns _iAttackFP, which its comment describes as the attack power at cast time. The comment on the death branch says the caster's attack power is no longer modified after death, which reads as freezing it. What happens instead is a jump back to an older number, because the live value is returned and then forgotten.

Take a buff with _iAttackFP at 100 whose caster has since grown to 180. A read while the caster lives gives 180, and the next read after death gives 100. With the new lines the second read gives 180 as well. If the caster dies before anyone reads the property, both the present and the new getter give 100, since there is nothing newer to hold on to. The frozen value is the last one read, not necessarily the exact power at the moment of death. That seems acceptable, as periodic effects probably read it on each tick.

The shortest fix would be to write the live value into _iAttackFP inside the getter. I don't want that: the field is public, it is documented as the cast-time power, and RoleBuff assigns it explicitly on a cloned buff. Overwriting it on a read would change its meaning for anyone else who looks at it. A separate private field leaves it alone. I make that field nullable because zero could be a genuine reading and should not be mistaken for "never read". It is also marked NonSerialized, since the class is Serializable and this is purely runtime state.

The remembered value belongs to one caster, so the m_RoleControl setter has to forget it when the role changes; otherwise a new caster who dies early would leave the buff with the previous caster's power. Assigning the same role again keeps it. Clone needs care too, because MemberwiseClone would carry the value over. RoleBuff sets _iAttackFP right after cloning, and an inherited reading could hide that figure once the caster is dead, so each copy starts without one. The null branch uses the same fallback as the death branch: RoleControl is probably a Unity component, and a destroyed one compares equal to null without the setter having run.

A test should pin down the 100 and 180 sequence, the case with no read before death, and a live reading of zero followed by death. It should also check that switching to a second caster who dies unread gives the stored figure, and that a clone of a buff with a dead caster reports the _iAttackFP assigned to the clone. One thing still has to be checked: whether any code rewrites _iAttackFP on a running buff after its caster has died, because a remembered reading would now take precedence over it.

@@ -1,7 +1,8 @@
 /*
  * Holds one buff: its designer-table columns, the runtime timers, and a list of harm entries. The
  * m_RoleControl setter passes the casting role on to every harm entry. m_iAttackFP reports the
- * caster's current attack power while the caster lives, and the stored _iAttackFP otherwise. Clone
+ * caster's current attack power while the caster lives. After that it reports the last value read
+ * from the living caster, or the stored _iAttackFP if there was no such read. Clone
  * gives each copy its own freshly reset harm list.
  */
 using System;
@@ -59,6 +60,11 @@
         set
         {
 
+            // The remembered attack power belongs to the previous caster only.
+            if (_RoleControl != value) {
+                _iLastLiveFP = null;
+            }
+
             _RoleControl = value;
 
             foreach (BuffHarmDT tBuffHarmDT in m_aBuffHarmDT) {
@@ -68,24 +74,30 @@
         }
     }
 
+    //施法角色存活时最后一次读到的攻击力 (null表示还没有读到过)
+    [NonSerialized]
+    int? _iLastLiveFP = null;
+
     /// <summary>
     /// 角色死亡后不再修改buff的施法角色
     /// </summary>
     public int m_iAttackFP {
-        // The death check comes first, so a dead caster always yields the stored _iAttackFP. A
-        // live caster yields its current FP, and a null caster falls back to the stored value.
+        // A live caster yields its current FP, which is remembered. A dead or missing caster
+        // yields the remembered FP, or the stored _iAttackFP if none was read while it lived.
         get {
 
             if (RoleTools.f_CheckNpcIsDie(m_RoleControl)) { //角色死亡后就不再修改施法角色的攻击力
-                return _iAttackFP;
+                return _iLastLiveFP ?? _iAttackFP;
             }
             else {
                 if (m_RoleControl != null)
                 {
-                    return RolePropertyTools.f_GetFP(m_RoleControl);
+                    int iFP = RolePropertyTools.f_GetFP(m_RoleControl);
+                    _iLastLiveFP = iFP;
+                    return iFP;
                 }
                 else {
-                    return _iAttackFP;
+                    return _iLastLiveFP ?? _iAttackFP;
                 }
             }
         }
@@ -109,11 +121,14 @@
 
     /// <summary>
     /// MemberwiseClone shares m_MagicDT, m_EffectDT and the role with the source. Only the harm
-    /// list is rebuilt.
+    /// list is rebuilt, and the remembered attack power of the caster is dropped.
     /// </summary>
     public BuffDT Clone() {
 
         BuffDT t = (BuffDT)this.MemberwiseClone();
+
+        // An inherited reading would hide an _iAttackFP that is assigned to the copy.
+        t._iLastLiveFP = null;
 
         t.m_aBuffHarmDT = new List<BuffHarmDT>();
 
